The rule for the CU3x0 assignment limit takes its text from the stored ControlElectronicsValidationResult entry, but it tells the rules engine that only ControlElectronicsValidationState is relevant to it. When the stored result changes and the integer state keeps its value, nothing marks the rule as affected, so users can be left with a message that no longer matches the validation data. The rule should report every storage entry it depends on, with the state still first. How the state is read, which storage keys are used and when text is produced must stay as they are.

The rule works from two storage entries. GetValidationState reads an integer and casts it to ValidationState. CreateTstCalculationResult reads a string under the key nameof(ControlElectronicsValidationResult), deserializes it and produces text only when MaxCU3x0sAssignment is Error. Yet RelevantStoragePropertyNames returns an array with a single element, "ControlElectronicsValidationState". The entry that decides whether there is any text at all is missing from the list that is supposed to name what matters to the rule.

The base class, ValidationTriggeredRuleBase, probably uses that list to decide when a stored change concerns the rule. I infer this from the two names, and it should be checked in the base class before this goes in. If it holds, a write to the JSON entry alone goes unnoticed. The integer can easily keep its value while the JSON changes, because one number cannot carry everything that a serialized result object holds.

There is also an ordering side to this. If the state is written first and the JSON second, a run triggered by the state may still read the previous JSON, and nothing declared by the rule would prompt another run once the new JSON lands. Whether the writers use that order I do not know, but the rule should not depend on it. Declaring both entries makes either order acceptable.

The omission probably survived because the list has a second, hidden role. GetValidationState takes its key from RelevantStoragePropertyNames.FirstOrDefault(), so the list is both a declaration of dependencies and the source of one lookup key. Adding a name to it looks risky as long as a read depends on its position: putting the new name in front would make the state lookup ask for an int under the key of a JSON string.

So I separate the two roles. Each key gets its own private constant, the list is built from both constants, and each override reads through the constant that belongs to it. GetValidationState then no longer cares about the order of the list. I still keep the state in first position, since the base class or other code may itself look at the first name, and keeping it there costs nothing.

I considered simply appending a second string to the array and leaving the FirstOrDefault call alone. That would work today, but it keeps the positional trap and leaves the result key spelled in two unrelated places. Another route would be to compare the state with the JSON inside CreateTstCalculationResult and drop the text on a mismatch. That does not help, because the trouble is that the method may not be called at all, and the file gives no mapping between the integer and the individual outcomes.

For the result key I keep nameof instead of a literal. The code that stores the JSON probably uses the type name too, and pinning a literal here could split the two sides if the type were renamed. A nameof expression is a compile-time constant, so it fits a const field, and the existing warning about renaming moves to that field. The string in storage remains "ControlElectronicsValidationResult", so saved data is found exactly as before.

Take a stored state of 2 that stays 2 while the JSON goes from MaxCU3x0sAssignment being Error to some other outcome. Under the present lines the changed key is "ControlElectronicsValidationResult" and the declared list holds only "ControlElectronicsValidationState", so the change matches nothing the rule has declared. Under the new lines the list holds both names and the change matches the second. When the rule then runs, the Error comparison is false and the code falls through to the empty result of type Unknown, so the old text has no basis left.

Now take the state lookup by itself. With 2 stored, the present code resolves the first list element to "ControlElectronicsValidationState" and returns (ValidationState)2; the new code asks for the same key directly and returns the same value. With no entry stored, both return ValidationState.Undefined. One new situation is a run caused by the JSON arriving before any state exists. GetValidationState then answers Undefined, as it already does for a missing entry, and how the base treats that value deserves a look during review.

A rule that declares two entries may also be evaluated twice when both are written in one validation pass. Both overrides only read storage, so a repeated run should be harmless apart from the small extra work, and the later run sees the newer data. The constructor keeps its signature, so ControlElectronicsRuleProvider can go on creating the rule with new MaxCU3x0sAssignmentRule(_globalization). With FirstOrDefault gone, the System.Linq import has no purpose left and goes too.

A test should pin the declared names as exactly the state key followed by the result key. Another should check that GetValidationState asks storage for the state key and returns Undefined when it is absent. The most useful one keeps the integer fixed, swaps the JSON from Error to a different outcome, and expects text before and an empty result afterwards. If the base class can be driven with a fake storage, the same scenario should run through its trigger, since that is where the assumption about the list is really proven.

@@ -3,7 +3,8 @@
  * data already held in persistent storage. Both overrides look up storage by business object id:
  * GetValidationState reads an integer state, and CreateTstCalculationResult reads a
  * JSON-serialized ControlElectronicsValidationResult. Text is produced only when that JSON marks
- * MaxCU3x0sAssignment as Error.
+ * MaxCU3x0sAssignment as Error. The state and the JSON are separate entries, and the JSON can change
+ * while the state keeps its value, so RelevantStoragePropertyNames declares both of them.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -15,13 +16,23 @@
 using Shared.Common.Infrastructure.Globalization;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Shared.Common.Infrastructure.Commons;
 
 namespace Desktop.CE.Infrastructure.Rules.ControlElectronicsGroup
 {
     public class MaxCU3x0sAssignmentRule : ValidationTriggeredRuleBase
     {
+        /// <summary>
+        /// Storage key of the integer that GetValidationState casts to ValidationState.
+        /// </summary>
+        private const string ValidationStateKey = "ControlElectronicsValidationState";
+
+        /// <summary>
+        /// Storage key of the JSON that CreateTstCalculationResult reads. nameof yields the plain
+        /// type name, so renaming ControlElectronicsValidationResult also changes this key.
+        /// </summary>
+        private const string ValidationResultKey = nameof(ControlElectronicsValidationResult);
+
         private readonly ISizerGlobalization _globalization;
 
         public override string Name => GetType().Name;
@@ -34,7 +45,15 @@
         /// </summary>
         public override Guid RuleId => Guid.Parse("78F339E7-6159-499B-8328-AB01B9A5BB66");
 
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new[] { "ControlElectronicsValidationState" };
+        /// <summary>
+        /// Names every storage entry this rule reads. The text depends on the serialized result as
+        /// well as on the state, so a change to either entry is relevant. The state stays first.
+        /// </summary>
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new[]
+        {
+            ValidationStateKey,
+            ValidationResultKey
+        };
 
         public MaxCU3x0sAssignmentRule(ISizerGlobalization globalization)
         {
@@ -43,9 +62,10 @@
 
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            // Only the first name in RelevantStoragePropertyNames is used as the key. The stored
-            // integer is cast to ValidationState, and a missing entry gives Undefined.
-            if (storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int value))
+            // The key is named directly, so the order of RelevantStoragePropertyNames has no
+            // influence on this lookup. The stored integer is cast to ValidationState, and a
+            // missing entry gives Undefined.
+            if (storage.TryGetValue(businessObjectId, ValidationStateKey, out int value))
                 return (ValidationState)value;
 
             return ValidationState.Undefined;
@@ -53,16 +73,17 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // nameof yields the plain type name, so renaming ControlElectronicsValidationResult
-            // also changes the storage key read here.
-            if (storage.TryGetValue(businessObjectId, nameof(ControlElectronicsValidationResult), out string controlElectronicsValidationResult))
+            // The outcome is taken from this entry and not from validationState, which is why the
+            // entry has to be declared in RelevantStoragePropertyNames.
+            if (storage.TryGetValue(businessObjectId, ValidationResultKey, out string controlElectronicsValidationResult))
             {
                 var validationResult = JsonConvert.DeserializeObject<ControlElectronicsValidationResult>(controlElectronicsValidationResult);
 
                 if (validationResult != null)
                 {
                     // Any other outcome, a missing entry, or JSON that deserializes to null falls
-                    // through to the empty result of type Unknown.
+                    // through to the empty result of type Unknown. An entry that changes from Error
+                    // to another outcome therefore yields no text, even if the state is unchanged.
                     if (validationResult.MaxCU3x0sAssignment == ValidationResult.Error)
                     {
                         return GetTstCalculationResultForValidationResult(validationResult);
